Enemy bullet patterns aim at the player only once, on their first step, and then keep that direction for their whole run. This is fine for fixed sprays. There is no way, though, to make a long pattern, such as a multi-volley normal shot or the rotating fans, keep following a player who moves. Enemies should be able to opt in to patterns that re-aim as the target moves. Every shooter created the way enemies create them today must keep its current fixed aim, so existing stages play exactly as before.

Today `Update` computes `angle` with `Math.Atan2` from the target's position minus the shooter's `position`, and it does this only when `subStatus == 0`. Every pattern then reads `angle` on its later steps. The inline comment says so plainly: later volleys keep the direction the target had at step 0, even if it moves. So the weakness is not a bug. It is a missing choice. A pattern that lasts 360 or 480 steps, or a normal shot with many volleys, cannot track the player, and nothing in the shooter lets a caller ask for that.

The smallest change that respects the file's structure is a public boolean on the shooter, `tracking`. When it is true, the aim block in `Update` runs on every step rather than only on step 0, so the condition becomes `subStatus == 0 || tracking`. Step 0 still aims in every case, so a tracking shooter behaves the same as a fixed one on its first volley. I am keeping the field public and lower-case because it sits next to `angle`, `subStatus` and `position`, which follow the same style.

I considered tying this to `bullettype.orbit`, since in `shootNormal` orbit 1 produces exactly the same motion as orbit 0 and looks like an unused slot. But orbit 1 is a value that stage data can already select, and giving it a new meaning would quietly change how any enemies using it fire. That would break the requirement that current shooters behave as they do today. A flag on the shooter instance keeps the data format untouched and puts the decision with the enemy that creates the shooter.

To make the option easy to set at creation time, I am adding a three-argument constructor that takes `_tracking`. The existing two-argument constructor chains to it with `false`. Every current construction site (the airplane, the city, the effect and the worker) uses the two-argument form, so they all keep compiling and keep the fixed aim without any change. The public field also stays writable, so a caller could switch tracking on or off mid-pattern if that ever proves useful.

A worked example, with the shooter at (0,0) and the target at (100,100) on step 0: `angle` becomes atan2(100,100) = π/4 ≈ 0.785 either way. Say the normal pattern has interval 5, way 3 and angle 0.2, and the target has moved to (0,100) by step 5. Under the present lines, the volley at step 5 is still centred on 0.785, giving bullets at 0.585, 0.785 and 0.985. With tracking on, `angle` is recomputed as atan2(100,0) = π/2 ≈ 1.571, and that volley goes out at 1.371, 1.571 and 1.771. Without tracking, the new lines give the same 0.785-centred volley as today.

There are some edge cases. In the normal pattern, re-aiming every step is the same as re-aiming every volley, because `angle` is read only when a volley fires. In EX1 and EX2, the drift terms such as `subStatus * 0.01` and `- subStatus * 0.02` are added on top of whatever `angle` is. With tracking, the fans keep their relative spin but pivot around the player's current direction. EX3 never reads `angle`; its base is `Math.Cos(subStatus * 0.3)`. So tracking has no effect there, which is acceptable, and the doc comment does not promise otherwise. If the target sits exactly on the shooter, `Math.Atan2(0, 0)` returns 0, the same as the first-step case today. Because the aim uses the current `position` field, a caller that moves the shooter also gets an aim from the new spot.

The comments have to be made true again. The header paragraph says Update aims on the first step and keeps that aim. The `angle` summary says it comes from `Math.Atan2` on the first step. The comment above the aim block says it aims only on step 0. All three need to mention the tracking case. `IsEnd`, the `subStatus` increment and the end checks are untouched, so pattern lengths stay the same.

A test should pin down three things. First, a shooter built with the two-argument constructor keeps the step-0 `angle` after the target moves. Second, a shooter built with tracking true reports the new `Math.Atan2` value on the next `Update`. Third, `IsEnd` still turns true on the same step in both modes, for example the 181st call for kind 1.

@@ -1,6 +1,7 @@
 /*
  * Fires one enemy bullet pattern from a fixed spawn point and moves it one step forward on each
- * Update call. On the first step Update aims at ObjData.Instance._mapotofu and keeps that aim. On
+ * Update call. On the first step Update aims at ObjData.Instance._mapotofu and by default keeps
+ * that aim; a shooter with tracking set aims again on every step instead. On
  * every step it runs the pattern chosen by bullettype.kind and counts the step in subStatus. Every
  * pattern builds EnemyBullet models and wraps each in a sprite control. It adds the model to
  * ObjData.Instance._enemybulletArray and the sprite to the game canvas. Patterns set IsEnd when
@@ -24,9 +25,15 @@
         /// </summary>
         public bool IsEnd;
         /// <summary>
-        /// Aim direction in radians, from Math.Atan2 on the first step.
+        /// Aim direction in radians, from Math.Atan2 on the first step, or on every step when
+        /// tracking is true.
         /// </summary>
         public double angle;
+        /// <summary>
+        /// When true, Update aims at ObjData.Instance._mapotofu again on every step, so later
+        /// volleys follow the target. False keeps the aim taken on the first step.
+        /// </summary>
+        public bool tracking;
         /// <summary>
         /// Number of Update calls already completed; every pattern times its volleys and its end
         /// from this count.
@@ -41,18 +48,26 @@
 
         //コンストラクタ
         public BulletShooter(Point _position, BulletType _bullettype)
+            : this(_position, _bullettype, false)
+        {
+        }
+
+        //追尾するかどうかを指定するコンストラクタ
+        public BulletShooter(Point _position, BulletType _bullettype, bool _tracking)
         {
             angle = 0;
             position = _position;
             bullettype = _bullettype;
+            tracking = _tracking;
         }
 
         //いいから弾を射ちまくれ！
         public bool Update()
         {
-            // Aims only on step 0, so later volleys keep the direction the target had then, even
-            // if it moves.
-            if (subStatus == 0)
+            // Aims on step 0 in every case. Without tracking later volleys keep the direction the
+            // target had then, even if it moves; with tracking the aim is taken again on every
+            // step, so each volley starts from where the target is now.
+            if (subStatus == 0 || tracking)
             {
                 //角度を決定します
                 angle = Math.Atan2(ObjData.Instance._mapotofu.position.Y - position.Y, ObjData.Instance._mapotofu.position.X - position.X);
